The sync tests mostly check rows that reach a device for the first time: a new device signs in and pulls, or duplicate categories fold together. They hardly check a change to a row that another device already holds. Nothing shows that a new password, an entry moved to another category, or a deleted category replaces the copy on the second device. Nothing shows that the newer of two edits wins when it is uploaded after the older one. Nothing shows that a sync with nothing new uploads nothing. These cases need covering. The helpers should also make updating an existing row short enough that such tests stay readable.

The private `Dispositivo` record wraps one vault, its key, a `SyncService` and a local `Usuario`. Tests drive it through `Guardar`, `Editar`, `Leer` and `SincronizarAsync`. `Guardar` inserts new rows. `Editar` finds an entry, sets its `Titulo`, bumps `FechaModificacion` and saves. Title is the only kind of change a test can make to an existing entry. For categories there is no helper at all. The two tests that rename or delete a category repeat the same three steps inline: `a.Activar()`, then a fresh `AppDbContext`, then `db.Update(...)` and `SaveChanges()`. The first of them carries a comment explaining why `Activar` has to come first.

From those building blocks, the tests show this much. A second device that signs in fresh receives everything. Same-named categories fold into the older one. A deleted category does not absorb a new one of the same name. URLs travel with an entry. Of changes to a row a device already holds, only two kinds are checked, both inside the long convergence test: a title conflict and a rename of the kept category. A password change, a move between categories, and a deletion reaching a device that already has the live row are never checked. These are the everyday cases of a second device. The conflict check also runs in one order only. The older edit (A's) is uploaded last and loses. The opposite order is not checked: the older edit lands on the server first, and the newer one comes from B afterwards. A sync that trusts arrival order over timestamps would pass the existing test and fail this one.

The second gap is idempotence. `SyncResult.Subidas` is asserted after a first upload and after a round of conflicting edits. It is never asserted to be 0 when nothing changed. A sync that re-sends every row each time would still pass every test.

So I want four more cases, and two small helpers on `Dispositivo` to keep them short. The first helper, `Modificar(Guid entrada, Action<Entrada> cambio)`, generalises `Editar`. It activates the device, finds the entry, applies the change, bumps `FechaModificacion` and saves. `Editar` stays with the same signature and calls it with `e => e.Titulo = titulo`. The long test's existing calls `a.Editar(banco.Id, "Banco A")` and `b.Editar(banco.Id, "Banco B")` behave exactly as before: the title changes and the timestamp is set to `DateTime.UtcNow`. I keep `Editar` rather than rewriting its callers because the title case reads well as it is.

The second helper, `Actualizar(object fila)`, takes over the inline blocks. It calls `Activar`, opens a context, calls `Update` on the detached object and saves. The renamed `trabajo` in the convergence test and the deleted `casa` in the deletion test both go through it. The comment in the convergence test says `Activar` makes the change land in A's vault. That is now the helper's job, so the comment moves onto the helper. The helper's summary states the remaining constraint: `Update` writes every column, so the caller must set the new values and `FechaModificacion` on the object first.

I considered a dedicated "delete category" helper. Deletion here is just two fields set to one timestamp (`EliminadoEn = FechaModificacion = DateTime.UtcNow`), and the existing test does it inline. A generic `Actualizar` covers both renames and deletions without hiding which fields change. For entries, an `Action<Entrada>` lets each test say exactly what it changes, and the timestamp bump stays in one place.

The first new test covers a changed password. A saves Banco with `enc.Cifrar("vieja")` and syncs. B signs in, syncs, and reads the single entry. It decrypts to "vieja" using the row's own `IV`, the same call pattern the convergence test uses. A then sets `ContrasenaCifrada` to `enc.Cifrar("nueva")` through `Modificar`. A's next sync must report `Subidas` of 1. A sync right after it must report 0, which pins down idempotence. After B syncs, both devices hold a single entry with Banco's id and title, and it decrypts to "nueva". With the present helpers this test cannot be written at all, because `Editar` can only change a title.

The second new test covers a move between categories. A creates "Casa" and "Viajes" and an entry "Hotel" in Casa. The names are chosen so no fold can interfere. A's first sync must upload 3 rows. B syncs and sees Hotel pointing at `casa.Id`. A moves Hotel to `viajes.Id`, and exactly 1 upload must follow, because neither category changed. After B syncs, each device has two live categories and one entry whose `CategoriaId` is `viajes.Id`. For example: today a sync that replaced only titles on update would leave B's Hotel at `casa.Id`. The new assertion expects `viajes.Id` on both devices.

The third new test covers a deletion reaching a device that already has the row. A creates Viajes and syncs. B syncs and asserts the single category has `EliminadoEn` null. A then deletes it through `Actualizar`, and its sync must upload exactly 1 row. After B syncs, `Leer` on each device returns one category with Viajes' id and a non-null `EliminadoEn`. `Leer` includes deleted categories, so I can assert the tombstone itself, not only the absence of a live row. B then syncs once more, and so does A. A must still have no live category. This catches a device that pushes its stale live copy back over the deletion. The existing deletion test does not cover this, because there B never saw Casa alive.

The fourth new test covers the reversed conflict order. A creates Banco and syncs, and B pulls it. A edits to "Banco A", then B edits to "Banco B". `Editar` stamps `DateTime.UtcNow` at each call, so B's edit is the newer one. A syncs first and uploads 1 row. B syncs, then A syncs again. Both devices must read "Banco B". Concretely, under a last-arrival-wins sync, B's pull could overwrite its own newer title with "Banco A" before uploading. Under timestamp comparison, B keeps "Banco B" and uploads it.

Some edge cases shape the tests. Each test makes its own account with `fx.CuentaAsync("Compartida-1")`, because `OtroDispositivoAsync` signs in with that password. All the new tests insert new rows through `Guardar`, whose `AddRange` picks the entity type per object, so categories and entries can still be mixed in one call. Category and entry ids are set at construction. The convergence test already relies on this with `CategoriaId = otra.Id` before saving, so the new tests can wire Hotel to `casa.Id` up front. Tests that do not encrypt anything pass `ContrasenaCifrada = "x"` and call `SincronizarAsync()` without a service, as the deletion test already does. Each lambda parameter named `e` lives only inside its lambda. The final per-device local in the password test is named `actual` to keep it apart from the earlier `recibida`.

The upload counts I assert follow the same reasoning the convergence test states. Only rows whose modification time moved since the last sync go up. One changed entry means 1 upload, and an untouched device means 0. I leave out a zero-upload check right after a pull from a device that folds categories. The convergence test shows a fold makes the next sync re-upload, so that sync is not a no-op.

All existing assertions stay as they are. The convergence and deletion tests only route their update through `Actualizar`, and that does the same `Activar`, `Update` and `SaveChanges` sequence they did inline.

@@ -38,16 +38,34 @@
         }
 
         /// <summary>
-        /// The modification time is bumped along with the title, which gives the sync a timestamp
-        /// to compare edits by.
-        /// </summary>
-        public void Editar(Guid entrada, string titulo)
+        /// Changes the title through Modificar, so the modification time is bumped along with it.
+        /// </summary>
+        public void Editar(Guid entrada, string titulo) => Modificar(entrada, e => e.Titulo = titulo);
+
+        /// <summary>
+        /// Applies any change to a stored entry and bumps its modification time, which gives the
+        /// sync a timestamp to compare edits by.
+        /// </summary>
+        public void Modificar(Guid entrada, Action<Entrada> cambio)
         {
             Activar();
             using var db = new AppDbContext();
             var e = db.Entradas.Find(entrada)!;
-            e.Titulo = titulo;
+            cambio(e);
             e.FechaModificacion = DateTime.UtcNow;
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Update marks every column of the detached object as modified, so the caller sets the new
+        /// values and the modification time on it first; Activar makes the change land in this
+        /// device's vault.
+        /// </summary>
+        public void Actualizar(object fila)
+        {
+            Activar();
+            using var db = new AppDbContext();
+            db.Update(fila);
             db.SaveChanges();
         }
 
@@ -137,10 +155,7 @@
         // A renames the kept category: the folded twins stay folded on both, and on a new device.
         trabajo.Nombre = "Oficina";
         trabajo.FechaModificacion = DateTime.UtcNow;
-        a.Activar();
-        // Update marks every column of the detached object as modified; Activar first makes the
-        // change land in A's vault.
-        using (var db = new AppDbContext()) { db.Update(trabajo); db.SaveChanges(); }
+        a.Actualizar(trabajo);
         await a.SincronizarAsync(enc);
         await b.SincronizarAsync(enc);
         await a.SincronizarAsync(enc);
@@ -155,6 +170,67 @@
     }
 
     [Fact]
+    public async Task Una_contrasena_cambiada_llega_al_vault_que_ya_tenia_la_entrada()
+    {
+        var enc = new EncriptacionService();
+        enc.InicializarClaveConBytes(RandomNumberGenerator.GetBytes(32));
+        var (syncA, _, cuenta) = await fx.CuentaAsync("Compartida-1");
+        var a = NuevoDispositivo(syncA, cuenta.Email);
+        var banco = new Entrada { UsuarioId = a.Usuario.Id, Titulo = "Banco", ContrasenaCifrada = enc.Cifrar("vieja") };
+        a.Guardar(banco);
+        await a.SincronizarAsync(enc);
+
+        // B receives the entry before A changes it, so the change has to replace a row B holds.
+        var b = await OtroDispositivoAsync(cuenta.Email);
+        await b.SincronizarAsync(enc);
+        var recibida = Assert.Single(b.Leer().Entradas);
+        Assert.Equal("vieja", enc.DescifrarAuto(recibida.ContrasenaCifrada, recibida.IV));
+
+        a.Modificar(banco.Id, e => e.ContrasenaCifrada = enc.Cifrar("nueva"));
+        // Only the changed entry goes up; a sync with nothing new after it uploads nothing.
+        Assert.Equal(1, (await a.SincronizarAsync(enc)).Subidas);
+        Assert.Equal(0, (await a.SincronizarAsync(enc)).Subidas);
+        await b.SincronizarAsync(enc);
+
+        foreach (var d in new[] { a, b })
+        {
+            var actual = Assert.Single(d.Leer().Entradas);
+            Assert.Equal(banco.Id, actual.Id);
+            Assert.Equal("Banco", actual.Titulo);
+            Assert.Equal("nueva", enc.DescifrarAuto(actual.ContrasenaCifrada, actual.IV));
+        }
+    }
+
+    [Fact]
+    public async Task Una_entrada_movida_de_categoria_llega_al_otro_vault()
+    {
+        var (syncA, _, cuenta) = await fx.CuentaAsync("Compartida-1");
+        var a = NuevoDispositivo(syncA, cuenta.Email);
+        // Names that never fold into each other, so the move is the only change to the entry.
+        var casa = new Categoria { UsuarioId = a.Usuario.Id, Nombre = "Casa" };
+        var viajes = new Categoria { UsuarioId = a.Usuario.Id, Nombre = "Viajes" };
+        var hotel = new Entrada { UsuarioId = a.Usuario.Id, CategoriaId = casa.Id, Titulo = "Hotel", ContrasenaCifrada = "x" };
+        a.Guardar(casa, viajes, hotel);
+        Assert.Equal(3, (await a.SincronizarAsync()).Subidas);
+
+        var b = await OtroDispositivoAsync(cuenta.Email);
+        await b.SincronizarAsync();
+        Assert.Equal(casa.Id, Assert.Single(b.Leer().Entradas).CategoriaId);
+
+        a.Modificar(hotel.Id, e => e.CategoriaId = viajes.Id);
+        // Only the entry changed; both categories stay as they were.
+        Assert.Equal(1, (await a.SincronizarAsync()).Subidas);
+        await b.SincronizarAsync();
+
+        foreach (var d in new[] { a, b })
+        {
+            var (categorias, entradas) = d.Leer();
+            Assert.Equal(2, categorias.Count(c => c.EliminadoEn == null));
+            Assert.Equal(viajes.Id, Assert.Single(entradas).CategoriaId);
+        }
+    }
+
+    [Fact]
     public async Task Una_categoria_borrada_no_absorbe_a_otra_nueva_del_mismo_nombre()
     {
         var (syncA, _, cuenta) = await fx.CuentaAsync("Compartida-1");
@@ -164,8 +240,7 @@
         await a.SincronizarAsync();
         // Deletion and modification share one timestamp.
         casa.EliminadoEn = casa.FechaModificacion = DateTime.UtcNow;
-        a.Activar();
-        using (var db = new AppDbContext()) { db.Update(casa); db.SaveChanges(); }
+        a.Actualizar(casa);
         await a.SincronizarAsync();
 
         // Later, offline, B makes a new "Casa" with an entry.
@@ -183,6 +258,63 @@
             var (categorias, entradas) = d.Leer();
             Assert.Equal(nueva.Id, Assert.Single(categorias, c => c.EliminadoEn == null).Id);
             Assert.Equal(nueva.Id, Assert.Single(entradas).CategoriaId);
+        }
+    }
+
+    [Fact]
+    public async Task Un_borrado_de_categoria_llega_al_vault_que_ya_la_tenia()
+    {
+        var (syncA, _, cuenta) = await fx.CuentaAsync("Compartida-1");
+        var a = NuevoDispositivo(syncA, cuenta.Email);
+        var viajes = new Categoria { UsuarioId = a.Usuario.Id, Nombre = "Viajes" };
+        a.Guardar(viajes);
+        await a.SincronizarAsync();
+
+        // B holds the live category before A deletes it.
+        var b = await OtroDispositivoAsync(cuenta.Email);
+        await b.SincronizarAsync();
+        Assert.Null(Assert.Single(b.Leer().Categorias).EliminadoEn);
+
+        // Deletion and modification share one timestamp, as in the test above.
+        viajes.EliminadoEn = viajes.FechaModificacion = DateTime.UtcNow;
+        a.Actualizar(viajes);
+        Assert.Equal(1, (await a.SincronizarAsync()).Subidas);
+        await b.SincronizarAsync();
+
+        // The deletion replaces B's row: B keeps it as deleted instead of a live copy.
+        foreach (var d in new[] { a, b })
+        {
+            var eliminada = Assert.Single(d.Leer().Categorias);
+            Assert.Equal(viajes.Id, eliminada.Id);
+            Assert.NotNull(eliminada.EliminadoEn);
+        }
+        // B syncs again: its old copy must not bring the category back on A.
+        await b.SincronizarAsync();
+        await a.SincronizarAsync();
+        Assert.DoesNotContain(a.Leer().Categorias, c => c.EliminadoEn == null);
+    }
+
+    [Fact]
+    public async Task Gana_la_edicion_mas_reciente_aunque_suba_despues()
+    {
+        var (syncA, _, cuenta) = await fx.CuentaAsync("Compartida-1");
+        var a = NuevoDispositivo(syncA, cuenta.Email);
+        var banco = new Entrada { UsuarioId = a.Usuario.Id, Titulo = "Banco", ContrasenaCifrada = "x" };
+        a.Guardar(banco);
+        await a.SincronizarAsync();
+        var b = await OtroDispositivoAsync(cuenta.Email);
+        await b.SincronizarAsync();
+
+        // A edits first and uploads first; B's newer edit reaches the server after A's older one.
+        a.Editar(banco.Id, "Banco A");
+        b.Editar(banco.Id, "Banco B");
+        Assert.Equal(1, (await a.SincronizarAsync()).Subidas);
+        await b.SincronizarAsync();
+        await a.SincronizarAsync();
+
+        foreach (var d in new[] { a, b })
+        {
+            Assert.Equal("Banco B", Assert.Single(d.Leer().Entradas).Titulo);
         }
     }
 
